The shot counter in the video and camera session counts a new shot every time the laser dot reappears after a single frame without it. A dot whose brightness hovers around the threshold, or that drops out for one frame through camera noise or compression, is counted as two or three shots for one trigger pull. A pull should count once. Short dropouts within one pull should be bridged. A second flash that comes too soon after a counted shot should be treated as a rebound. The HUD should say how many flashes were ignored, and the printed total should keep its form.

Today the worker decides per frame whether a dot is present. It takes the brightest pixel of the gray frame. It computes brightMargin as maxValue minus level, and contrastMargin as maxValue minus the frame mean minus MinContrast. It treats the frame as having a dot when both margins are at least zero and detector.IsShotAt does not exclude that pixel. A shot is counted whenever dot is true and dotVisible, the previous frame's value, was false. The comment there says that the dot must vanish for one frame before the next one counts. That is exactly the weakness: one frame of absence is enough to arm a new shot.

Two ordinary situations produce that single frame. A dot near the threshold wobbles around it. With level 200 and a mean of 120, three frames with maxima 205, 198 and 203 give brightMargin 5, −2 and 3, and contrastMargin 45, 38 and 43. Today the first frame counts, the second sets dotVisible to false because −2 is below zero, and the third counts again. That is two shots for one pull. The other situation is a hard dropout. A frame at 230, one at 150 and another at 230 give minimum margins of 30, −50 and 30, and again two shots. A laser trainer pulse lasting a few frames is very likely to show one of these.

What I want is a small state machine in place of the single boolean. It has three rules. The first is hysteresis on the margin. A new dot still needs both margins at or above zero, exactly as now. A dot that is already held stays held as long as the smaller margin is no lower than −ReleaseMargin. The second is frame tolerance. A held dot is released only after ReleaseFrames consecutive frames without it, so a shorter gap is bridged. The third is a refractory interval. A rising edge that comes less than MinShotIntervalMs after the last counted shot is a rebound and does not count. I pick 15 brightness levels, 2 frames and 120 ms. Two frames means one missing frame is forgiven, which is the case the current comment describes. The 120 ms interval is shorter than any realistic dry-fire split, so it only catches rebounds.

I put this in a private nested class, ShotGate, with a small GateResult enum of None, Shot and Ignored. I considered keeping everything as locals in DetectShots, beside dotVisible and marginSum. That method already mixes capture, pacing, detection, HUD and preview, and the gate logic has three interacting counters. Kept apart, it reads as one rule and its only inputs are plain values: whether the pixel is a candidate, the margin and a time. The enum lets the loop tell a counted shot from an ignored flash without peeking at the gate's fields.

The margin passed to the gate is Math.Min(contrastMargin, brightMargin). A minimum of at least zero is the same test as both margins being at least zero, so the arming condition is exactly today's dot condition. The IsShotAt exclusion is passed separately as candidate. An excluded pixel is never present, even inside the hysteresis band, because a dot inside the excluded area should not keep a shot alive. The margin variable used to be computed inside the shot branch. It now moves above the gate, and the shot branch still adds it to marginSum and prints it as before.

Time is the subtle input. For a camera, clock.Elapsed.TotalMilliseconds is the honest clock. For a file it is wrong. When the worker falls behind, the pacing code reads frames at once to catch up, so wall time between frames shrinks, and the refractory interval would then swallow real shots. For files I use frameIndex * frameMs instead. That is the frame's due time in recorded video, and it is already the value the pacing arithmetic compares against. frameIndex keeps growing across a loop rewind, so this time never goes backwards.

The rewind needs its own care. With loop set, the file branch resets PosFrames to 0 and continues. A dot held on the last frame and a dot on the first frame after the rewind belong to different pulls. Without special handling, the hysteresis and frame tolerance would treat them as one. So the gate gets a Release method that drops the held state and the missing-frame count, and the rewind calls it. It deliberately keeps lastShotMs. Video time is continuous across the loop, so the refractory rule stays meaningful there.

For the refractory example, take a 30 fps file, so frameMs is about 33.3. A dot on frame 10 counts at about 333.3 ms. Frames 11 and 12 have no dot, and the second of them releases the gate. A dot on frame 13 arrives at about 433.3 ms, only 100 ms later, so it comes back as Ignored. Under the present code that same sequence counts two shots. A dot on frame 14 instead would be about 133 ms after the shot and would count normally.

In the hysteresis example, frame 1 with margin 5 is a Shot. Frame 2 with margin −2 is still present because the gate is held and −2 is not below −15. Frame 3 returns None. That is one shot where there used to be two. In the dropout example, frame 2 with margin −50 is absent, but missingFrames reaches only 1, below 2. Frame 3 finds the dot again with a gap behind it, so the gate reports Ignored and the ignored count becomes 1.

Visibility of ignored flashes matters. Otherwise a user comparing pulls with counts cannot tell filtering from a missed shot. The HUD's second line is built by a small SummaryLine helper. With no ignored flashes it produces exactly the current text, count plus mean margin. Otherwise it appends the number ignored. On an Ignored result the HUD is refreshed with the last shot line kept. That line is held in lastShotLine, which is null until a shot is counted, and the refresh is skipped while it is null. In fact Ignored can only follow a counted shot. Bridging requires a held dot, and a held dot first comes from a rising edge. A rebound requires an earlier lastShotMs. So the division by count in SummaryLine never sees zero. Console output keeps its single Disparos line, so anything reading the session total sees the same format.

One property is worth stating because the session test relies on it. Without a loop rewind, the new count never exceeds the old one. The gate counts only on a frame where the old dot condition holds and the gate is not held. Without a rewind, being not held means the previous frame either released a held dot or had no candidate at or above zero. In both cases the old dotVisible was false, so the old code would have counted too. The check that a threshold of 250 on the test video yields zero shots therefore still holds.

The explanatory comments need updating. The method header promised a shot for every flash, and the rising-edge comment promised that one missing frame re-arms. Both stop being true, so I rewrite them to describe pulls, flicker and rebounds. The preview path and the exception handling are untouched, and the capture loop only gains the Release call at the rewind.

Tests should pin the three rules on the gate through short sequences of margins and times. A wobble into the band is one shot. A single-frame gap is one shot plus one ignored. A two-frame gap followed by a dot after 120 ms is two shots. The same dot after 100 ms is one shot plus one ignored. A masked candidate never keeps the shot alive. A Release between two held dots gives two shots when the interval allows it.

@@ -16,6 +16,13 @@
         // Cuánto más que la media del cuadro debe brillar el punto del láser.
         private const double MinContrast = 40.0;
         private const int DilateRadius = 3;
+        // Una vez visible, el punto sigue contando como visible mientras su margen no baje de
+        // -ReleaseMargin, para que un brillo que ronda el umbral no parpadee.
+        private const double ReleaseMargin = 15.0;
+        // Cuadros seguidos sin punto que hacen falta para dar el disparo por terminado.
+        private const int ReleaseFrames = 2;
+        // Tiempo mínimo entre dos disparos contados; un destello antes de eso es un rebote.
+        private const double MinShotIntervalMs = 120.0;
 
         // La sesión: abre la fuente, calibra, muestra las ventanas y detecta disparos
         // en un hilo aparte hasta que se cierra la pantalla de respuesta.
@@ -117,7 +124,8 @@
         }
 
         // Hilo de detección: refresca la máscara de pantalla, toma el cuadro siguiente y
-        // cuenta un disparo por cada destello que aparece. Ninguna excepción sale de aquí.
+        // cuenta un disparo por cada pulsación del láser; los parpadeos y rebotes de la misma
+        // pulsación se ignoran. Ninguna excepción sale de aquí.
         private void DetectShots(DirectShowCapture? camera, VideoCapture? file, bool loop, int level, GridCalibration calibration,
             ShotDetector detector, FeedbackForm feedback, HudOverlay hud, Form? previewForm, PictureBox? previewBox)
         {
@@ -125,7 +133,10 @@
             double frameMs = 1000.0 / (file != null && file.Fps > 0 ? file.Fps : 30.0);
             var clock = Stopwatch.StartNew();
             long frameIndex = 0;
-            bool dotVisible = false;
+            var gate = new ShotGate(ReleaseMargin, ReleaseFrames, MinShotIntervalMs);
+            // First HUD line of the last counted shot, kept when an ignored flash refreshes
+            // the summary line.
+            string? lastShotLine = null;
             double marginSum = 0.0;
             byte[]? pixels = null;
             using (var frame = new Mat())
@@ -161,6 +172,9 @@
                                     return;
                                 }
                                 file.Set(VideoCaptureProperties.PosFrames, 0);
+                                // A dot on the last frame and one on the first are different
+                                // pulls, so the rewind ends any shot in progress.
+                                gate.Release();
                                 continue;
                             }
                             // Sleeps until frame n is due, so frame 10 at 40 ms is due 400 ms
@@ -180,20 +194,32 @@
                         // 70.
                         double brightMargin = maxValue - level;
                         double contrastMargin = maxValue - Cv2.Mean(gray).Val0 - MinContrast;
-                        bool dot = brightMargin >= 0 && contrastMargin >= 0 && !detector.IsShotAt(maxLoc.X, maxLoc.Y);
-                        // Counts on the rising edge only: a dot held across frames is one shot,
-                        // and it must vanish for a frame before the next one counts.
-                        if (dot && !dotVisible)
+                        // Both margins at or above zero is the same as their minimum at or above
+                        // zero, so the margin alone carries the brightness and contrast test.
+                        double margin = Math.Min(contrastMargin, brightMargin);
+                        bool candidate = !detector.IsShotAt(maxLoc.X, maxLoc.Y);
+                        // Video time for files, so the minimum interval between shots holds at the
+                        // recorded pace even while playback catches up; wall time for a camera.
+                        double nowMs = camera != null ? clock.Elapsed.TotalMilliseconds : frameIndex * frameMs;
+                        // The gate counts a shot when a dot appears with a margin at or above zero.
+                        // A held dot stays held down to -ReleaseMargin and through fewer than
+                        // ReleaseFrames missing frames, so one pull is one shot, and a new dot
+                        // within MinShotIntervalMs of the last shot is a rebound.
+                        GateResult result = gate.Update(candidate, margin, nowMs);
+                        if (result == GateResult.Shot)
                         {
                             var shot = new TestShot(System.Drawing.Point.Round(calibration.ToScreen(maxLoc.X, maxLoc.Y)), contrastMargin, brightMargin);
                             int count = ++shotCount;
-                            double margin = Math.Min(contrastMargin, brightMargin);
                             marginSum += margin;
                             feedback.ShowShot(shot);
-                            hud.Set($"#{count}  ({shot.Screen.X}, {shot.Screen.Y})  margen {margin:F0}",
-                                $"{count} disparos  ·  margen medio {marginSum / count:F1}");
-                        }
-                        dotVisible = dot;
+                            lastShotLine = $"#{count}  ({shot.Screen.X}, {shot.Screen.Y})  margen {margin:F0}";
+                            hud.Set(lastShotLine, SummaryLine(count, marginSum, gate.Ignored));
+                        }
+                        else if (result == GateResult.Ignored && lastShotLine != null)
+                        {
+                            // Only the summary changes: the ignored flash is not a shot.
+                            hud.Set(lastShotLine, SummaryLine(shotCount, marginSum, gate.Ignored));
+                        }
 
                         if (previewBox != null)
                         {
@@ -241,5 +267,83 @@
                 }
             }
         }
+
+        // Segunda línea del HUD: total, margen medio y, si los hubo, los destellos ignorados.
+        private static string SummaryLine(int count, double marginSum, int ignored)
+        {
+            string line = $"{count} disparos  ·  margen medio {marginSum / count:F1}";
+            return ignored > 0 ? line + $"  ·  {ignored} ignorados" : line;
+        }
+
+        private enum GateResult
+        {
+            None,
+            Shot,
+            Ignored
+        }
+
+        // Convierte los cuadros con o sin punto en disparos: uno por pulsación, con histéresis
+        // en el margen, cuadros de tolerancia y un intervalo mínimo entre disparos.
+        private sealed class ShotGate
+        {
+            private readonly double releaseMargin;
+            private readonly int releaseFrames;
+            private readonly double minIntervalMs;
+            private bool held;
+            private int missingFrames;
+            private double lastShotMs = double.NegativeInfinity;
+
+            public ShotGate(double releaseMargin, int releaseFrames, double minIntervalMs)
+            {
+                this.releaseMargin = releaseMargin;
+                this.releaseFrames = Math.Max(1, releaseFrames);
+                this.minIntervalMs = minIntervalMs;
+            }
+
+            // Parpadeos salvados y rebotes descartados desde el inicio de la sesión.
+            public int Ignored { get; private set; }
+
+            // candidate is false when the brightest pixel is excluded; margin is the smaller of
+            // the brightness and contrast margins; nowMs must not go backwards.
+            public GateResult Update(bool candidate, double margin, double nowMs)
+            {
+                bool present = candidate && margin >= (held ? -releaseMargin : 0.0);
+                if (!present)
+                {
+                    if (held && ++missingFrames >= releaseFrames)
+                    {
+                        Release();
+                    }
+                    return GateResult.None;
+                }
+                if (held)
+                {
+                    // The dot is back before the release, so the gap was a flicker.
+                    bool bridged = missingFrames > 0;
+                    missingFrames = 0;
+                    if (bridged)
+                    {
+                        Ignored++;
+                        return GateResult.Ignored;
+                    }
+                    return GateResult.None;
+                }
+                held = true;
+                if (nowMs - lastShotMs < minIntervalMs)
+                {
+                    Ignored++;
+                    return GateResult.Ignored;
+                }
+                lastShotMs = nowMs;
+                return GateResult.Shot;
+            }
+
+            // Ends the shot in progress; the time of the last counted shot is kept.
+            public void Release()
+            {
+                held = false;
+                missingFrames = 0;
+            }
+        }
     }
 }
